Writing a font as XML builds throwaway strings for its size, color and name, in both the font element and the rich-text run. Workbooks with many fonts or runs pay for this each time. Reduce that allocation while keeping the markup identical character for character.

Both XML writers already collect their output in a StringBuilder, yet the sz, color and name parts are first glued together with the + operator and only then handed to Append. Each of those three statements allocates a joined string, copies the pieces into it, has the builder copy it again, and drops it. Unlike the bold, italic or strike tags, these three are written for every font, so the waste is never skipped. The rich-text form probably runs once per run, which is where the cost adds up.

The builder can take the pieces directly, so I append the literal, the value and the next literal separately. Where one element closes and the next opens, the two literals become one, which also saves a call. I prefer this to AppendFormat, which would parse a format string and box the size on each call. Plain Append statements also match how the rest of these methods read.

The output must not move. For an 11-point opaque black Calibri font, the present lines build three temporary strings of 15, 24 and 22 characters to produce <sz val="11" /><color rgb="FF000000" /><name val="Calibri" />. The new lines produce the same 61 characters with none of those three. The rich-text run gives the same text with rFont in place of name. The hex color still goes through ToString("X"), because the builder has no overload that formats an integer as hex, so that one small string stays.

Two details need care. Size is an Int16, and the Append overload for it formats with the current culture, just as the parameterless ToString does, so the digits agree. A null name gives an empty val today because concatenation treats null as empty, and appending a null string adds nothing, so the result is again val="". A test should pin the full string from both methods for an ordinary font, a color with zero alpha, whose hex is shorter, and a null name.

@@ -594,11 +594,15 @@
                 }
             if (this.Strikeout)
                 _Builder.Append("<strike />");
-            _Builder.Append("<sz val=\"" + this.Size.ToString() + "\" />");
+            _Builder.Append("<sz val=\"");
+            _Builder.Append(this.Size);
+            _Builder.Append("\" /><color rgb=\"");
             // Writes ARGB in hex with no padding: opaque black gives FF000000, while a color with
             // zero alpha gives fewer digits, and the default color gives 0.
-            _Builder.Append("<color rgb=\"" + this._Color.ToArgb().ToString("X") + "\" />");
-            _Builder.Append("<name val=\"" + this._Name + "\" />");
+            _Builder.Append(this._Color.ToArgb().ToString("X"));
+            _Builder.Append("\" /><name val=\"");
+            _Builder.Append(this._Name);
+            _Builder.Append("\" />");
             _Builder.Append("<family val=\"2\" /><charset val=\"204\" /></font>");
             return _Builder.ToString();
         }
@@ -643,9 +647,13 @@
                 }
             if (this.Strikeout)
                 _Builder.Append("<strike />");
-            _Builder.Append("<sz val=\"" + this.Size.ToString() + "\" />");
-            _Builder.Append("<color rgb=\"" + this._Color.ToArgb().ToString("X") + "\" />");
-            _Builder.Append("<rFont val=\"" + this._Name + "\" />");
+            _Builder.Append("<sz val=\"");
+            _Builder.Append(this.Size);
+            _Builder.Append("\" /><color rgb=\"");
+            _Builder.Append(this._Color.ToArgb().ToString("X"));
+            _Builder.Append("\" /><rFont val=\"");
+            _Builder.Append(this._Name);
+            _Builder.Append("\" />");
             _Builder.Append("<family val=\"1\" /><charset val=\"1\" />");
             return _Builder.ToString();
         }
